The backend address is fixed in code, so pointing a test build at a different backend means editing the source and rebuilding the hotfix. Debug builds should be able to switch to another server at runtime, have that choice persist across launches, and be able to clear it again. Release builds must keep using the built-in address whatever is stored.

Today `ServerURL` is a `static readonly string` initialised once with the built-in address. The request helper prefixes every endpoint with it (`url = NetConfig.ServerURL + url`). Nothing on the client side can redirect traffic. Testing the same client against a staging or local backend therefore needs a code change in this class and a new hotfix package. The file already imports `UnityEngine` but does not use it, and `PlayerPrefs` from that namespace is enough to persist a per-device choice.

I plan to keep the built-in value under a new `DefaultServerURL` field and turn `ServerURL` into a read-only static property. In debug builds the getter returns a stored override when one is present and not empty. In every other case it returns the default. A property keeps `NetConfig.ServerURL + url` compiling unchanged, so the request code needs no change. A setter method at the end of the class, `SetServerURLOverride`, writes or deletes the stored value and calls `PlayerPrefs.Save()` so the choice survives a restart. I could have added a plain mutable static field, but that would be lost on every launch and would let any code change the address in release builds. Reading `PlayerPrefs` inside the getter is cheap. Because the request code probably runs on the main thread through Unity's web request flow, calling it there is safe, though that still needs to be checked if requests ever move to worker threads.

The override only applies when `Debug.isDebugBuild` is true. A release build ignores anything stored under the key, even if a debug build on the same device once wrote it. Callers may still call the setter in release builds, and the value it stores is simply ignored there. I normalise input in the setter by trimming whitespace and trailing slashes, because every endpoint constant begins with '/'. Passing null, or a string that is only slashes with optional surrounding whitespace, clears the override instead of storing an unusable address.

Here are two examples. Today, in any build, `ServerURL + Login` yields the built-in address followed by "/red/auth/login". With the change, if a debug build calls `SetServerURLOverride` with an address that ends in a slash and has a trailing space, the stored value loses both. The next login then posts to that address followed by "/red/auth/login" with a single slash, and it keeps doing so after the app is restarted. After `SetServerURLOverride(null)` the key is deleted and the built-in address is used again. In a release build the same calls leave `ServerURL` equal to `DefaultServerURL` throughout.

A test should check four things. With no key, `ServerURL` equals `DefaultServerURL`. In a debug build, a stored override is returned with trailing '/' removed. Null or blank input deletes the key. The endpoint constants and their values stay as they are, because the server depends on those paths.

@@ -2,7 +2,30 @@
 
 class NetConfig
 {
-    public static readonly string ServerURL = "https://api.example";
+    /// <summary>
+    /// 默认服务器地址
+    /// </summary>
+    public static readonly string DefaultServerURL = "https://api.example";
+    /// <summary>
+    /// 本地保存的服务器地址覆盖键 (仅调试包生效)
+    /// </summary>
+    private const string ServerURLOverrideKey = "NetConfig_ServerURLOverride";
+    /// <summary>
+    /// 当前使用的服务器地址 调试包可通过 SetServerURLOverride 覆盖
+    /// </summary>
+    public static string ServerURL
+    {
+        get
+        {
+            if (Debug.isDebugBuild && PlayerPrefs.HasKey(ServerURLOverrideKey))
+            {
+                string url = PlayerPrefs.GetString(ServerURLOverrideKey);
+                if (!string.IsNullOrEmpty(url))
+                    return url;
+            }
+            return DefaultServerURL;
+        }
+    }
     /// <summary>
     /// 登录 
     /// </summary>
@@ -101,4 +124,22 @@
     /// 获取用户筹码
     /// </summary>
     public static readonly string UserChips = "/red/user/chips";
+
+    /// <summary>
+    /// 设置服务器地址覆盖 (仅调试包生效) 传空则清除
+    /// </summary>
+    public static void SetServerURLOverride(string url)
+    {
+        if (url != null)
+            url = url.Trim().TrimEnd('/');
+        if (string.IsNullOrEmpty(url))
+        {
+            PlayerPrefs.DeleteKey(ServerURLOverrideKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(ServerURLOverrideKey, url);
+        }
+        PlayerPrefs.Save();
+    }
 }
